The connection error dialog is not very helpful when things go wrong. Its main sentence is translated only after the application name has been filled in, so translators can never match it and users always see English. Building the name assumes there is an entry assembly, so the dialog itself can crash when there is none. Callers have no way to say why the connection failed. If the FAQ link cannot open a browser, the user gets no feedback at all. The dialog should translate correctly, never fail while building, be able to show the failure reason, and give the address when the browser cannot be opened.

Right now the field initializer for `question_str` runs `string.Format` on the English sentence with `Assembly.GetEntryAssembly ().GetName ().Name`, and the constructor then passes the result to `Catalog.GetString`. The existing doc comment says this openly: the lookup receives the already-filled sentence. A catalog can only hold the template with the `{0}` placeholder, so for a name like "Banshee" the lookup key is "Unable to access Banshee's identification services." No translation can match that key, and the string always falls back to English. That is the most visible defect in the message.

The same expression causes a second problem. `Assembly.GetEntryAssembly ()` returns null when the process was not started from a managed executable, for example when the runtime is embedded or a test host loads the code. The field initializer runs before the constructor body, so the NullReferenceException appears while the dialog is being built. That is the one moment when we are already trying to report an error. The `Title` assignment at the end of the constructor repeats the same call.

I will store the untranslated template in `question_str`, translate it first, and then format it. The name will come from a small static property that falls back to `Assembly.GetExecutingAssembly ()` when there is no entry assembly. The executing assembly is never null, and this avoids hard-coding a product name as a fallback. `Title` will use the same property, so the dialog title and the sentence always agree. I am not keeping a second formatted field, because that would just bring back the double-format problem under another name. The doc comment on the fields is now false, so I will rewrite it to describe translate-then-format.

The dialog also cannot say anything about the failure itself. Its only message is "try again later", whether the cause was a DNS error, a refused request, or a timeout. I will add a constructor that takes a reason string. When the reason is not empty, it appears in a wrapped, selectable label directly under the main question, so the user can copy it into a bug report or a search. The parameterless constructor stays and chains to the new one with null. Existing `new ConnectionErrorDialog ()` calls therefore get exactly the dialog they get today. I will not translate the reason inside the dialog, because it is probably an exception message or a text the caller has already localized.

The last gap is in `openurl`. It passes the link's `Uri` straight to `Banshee.Web.Browser.Open`. If starting the browser throws, which is probably possible when no handler is configured and the launcher raises instead of returning, the exception escapes a GTK signal handler. The user sees nothing happen, or worse. I will wrap the call and, on failure, fill a hidden label with "Could not open a web browser. Please visit {0} manually." plus the exception text, then show it. Building the address from the clicked button's `Uri` keeps the existing design, where the handler reads the address back from the sender instead of repeating it.

I considered popping up a second message dialog for the browser failure. A nested dialog on top of an error dialog is heavy, though, and the user would then have to copy the address from somewhere else. An inline selectable label keeps everything in one window. The label is created and packed after `VBox.ShowAll()`, so it stays hidden until the catch block calls `Show`. That needs no extra visibility flags. It is kept in a field so the handler can reach it.

Some edge cases need care. An empty or null reason adds no label, so the default layout is unchanged. Repeated failed clicks just overwrite the label text, so no widgets pile up. The cast in `openurl` stays as it is; the handler is only attached to the FAQ `LinkButton`, and the doc comment is extended to describe the new fallback. Because `{0}` is filled after translation, a translated template that moves the placeholder also works.

Two examples show the difference. Today, with the entry assembly named "Banshee" and a German catalog loaded, the label reads "Unable to access Banshee's identification services." in English, because the filled sentence is not a catalog key. Afterwards, the lookup uses "Unable to access {0}'s identification services.", gets the German template, and formats "Banshee" into it. With no entry assembly, the constructor currently throws before the dialog exists. Afterwards it uses the executing assembly's name, both in the sentence and in the title.

A test should check several things. Constructing the dialog without an entry assembly must not throw. The question label should equal the formatted translated template. A non-empty reason should add exactly one extra label under the question, and a null reason should add none. When the browser launcher throws, the hidden label should become visible and contain the FAQ address.

@@ -14,19 +14,40 @@
     {
         
         /// <summary>
-        /// The name comes from the entry assembly when the dialog is built. It is formatted in
-        /// before Catalog.GetString runs, so the translation lookup receives the already-filled
-        /// sentence.
+        /// The untranslated template is looked up with Catalog.GetString first and the
+        /// application name is formatted in afterwards, so translators see the "{0}" placeholder.
         /// </summary>
-        private readonly string question_str = string.Format ("Unable to access {0}'s identification services.", Assembly.GetEntryAssembly ().GetName ().Name);
+        private readonly string question_str = "Unable to access {0}'s identification services.";
         private readonly string text_str  = "Please try again later";
         private readonly string text2_str = "For more information please refer to our";
+        private readonly string browser_error_str = "Could not open a web browser. Please visit {0} manually.";
         
-        public ConnectionErrorDialog() {
+        private Gtk.Label browser_error;
+        
+        /// <summary>
+        /// Name shown in the message and the title. GetEntryAssembly returns null when the
+        /// process was not started from a managed executable, so fall back to this assembly.
+        /// </summary>
+        private static string ApplicationName {
+            get {
+                Assembly entry = Assembly.GetEntryAssembly ();
+                return (entry != null ? entry : Assembly.GetExecutingAssembly ()).GetName ().Name;
+            }
+        }
+        
+        public ConnectionErrorDialog() : this (null)
+        {
+        }
+        
+        /// <summary>
+        /// reason, when not empty, is shown under the main message so the user can tell what
+        /// went wrong with the connection.
+        /// </summary>
+        public ConnectionErrorDialog(string reason) {
            
         Resizable = false;
             
-        Gtk.Label question = new Gtk.Label(Catalog.GetString (question_str));
+        Gtk.Label question = new Gtk.Label(string.Format (Catalog.GetString (question_str), ApplicationName));
         Gtk.Label text     = new Gtk.Label(Catalog.GetString (text_str));
         Gtk.Label text2    = new Gtk.Label(Catalog.GetString (text2_str));
             
@@ -35,6 +56,13 @@
             question.LineWrap = true;
             
             VBox.PackStart (question, true, true, 0);
+            
+            if (!string.IsNullOrEmpty (reason)) {
+                Gtk.Label details = new Gtk.Label (reason);
+                details.LineWrap = true;
+                details.Selectable = true;
+                VBox.PackStart (details, true, true, 0);
+            }
 
             text.SetSizeRequest (250, 30);
             VBox.PackStart (text, true, true, 0);
@@ -55,20 +83,33 @@
     
             VBox.ShowAll();
             
+            // Packed after ShowAll so it stays hidden until opening the link fails.
+            browser_error = new Gtk.Label ();
+            browser_error.LineWrap = true;
+            browser_error.Selectable = true;
+            VBox.PackStart (browser_error, true, true, 0);
+            
             AddStockButton (Gtk.Stock.Close, Gtk.ResponseType.Close);
             
-            Title = Assembly.GetEntryAssembly ().GetName ().Name;
+            Title = ApplicationName;
             Resizable = false;
         }
         
         /// <summary>
         /// Casts the sender to LinkButton, so this handler works only when attached to a
-        /// LinkButton's Clicked event.
+        /// LinkButton's Clicked event. If the browser cannot be started, the address is shown
+        /// in the dialog instead so the user can open it by hand.
         /// </summary>
         private void openurl (object  sender, EventArgs args)
         {
             string url = ((Gtk.LinkButton)sender).Uri;
-            Banshee.Web.Browser.Open (url);
+            try {
+                Banshee.Web.Browser.Open (url);
+            } catch (Exception e) {
+                browser_error.Text = string.Format (Catalog.GetString (browser_error_str), url)
+                    + Environment.NewLine + e.Message;
+                browser_error.Show ();
+            }
             
         }
     }
